When a OneDrive folder is deleted, moved or renamed, the backup has to work out which stored containers lie inside it. The delete and move branches each spell out that rule for themselves, one as the negation of the other, so a correction to one can easily miss the other. The rule should be stated once, with delete, move and rename behaving exactly as they do today.

Both branches answer the same question: given a folder, which working containers sit inside it? Each first joins the folder's Path and Name into a full path, then compares every container's Path with it. The delete loop skips a container when its Path differs from delPath and does not start with delPath plus a slash. The move query keeps one when its Path equals lastVersionFullPath2 or starts with that value plus a slash. By De Morgan these are the same test, but a reader has to work that out, and only the delete side explains why the trailing slash matters. If the two ever drift apart, a delete and a move of the same folder would act on different subtrees.

I want two small private static helpers: one that builds a container's full path, and one that tells whether a Path lies inside a folder with a given full path. Going further and sharing the whole query over workingContainers is tempting, but the branches differ in ways I want to keep. Move ignores containers already flagged Deleted, while delete does not filter on that flag. Each also checks for a null Path on its own expression, and ArgumentNullException.ThrowIfNull puts that expression in the message. Leaving the null checks and the Deleted filter in the callers keeps both the results and the exception texts as they are, and the shared part stays a plain comparison of two strings.

Take a folder with Path "/root" and Name "Docs". Both branches compute "/root/Docs" today. A container whose Path is "/root/Docs" is a direct child: delete flags it and move captures it if it is not deleted. A container whose Path is "/root/Docs/2024" is matched through the prefix "/root/Docs/". One whose Path is "/root/Docs2" is neither equal nor prefixed, so delete skips it and move leaves it out. With the helpers the full path is still "/root/Docs", and the three answers are true, true and false, which delete negates for its continue and move combines with !c.Deleted.

The comparison itself has to stay as it is. StartsWith with a single string argument uses the current culture, whereas the equality is ordinal; switching the prefix check to ordinal may be worth considering, but it could change which containers match and belongs in a separate decision. In the move query the null check must also keep running before the Deleted test, so that a deleted container with a null Path still throws. The explanation of the path format and the sibling case moves to the helpers, where it covers both callers.

The class is partial and is constructed from the backup tasks, but private helpers leave its public surface alone; I should still check that the other parts do not already use these names. Tests should pin a direct child, a deeper descendant and a sibling sharing the name prefix, for delete and for move alike, plus an already deleted descendant that move must not capture.

@@ -58,17 +58,12 @@
                     workingContainers.Remove(folder.LastVersion);
                     folder.LastVersion.Deleted = true;
                     workingContainers.Add(folder.LastVersion);
-                    // Path holds the parent's path, so Path plus Name is the folder's full path.
-                    // For Path "/root" and Name "Docs" this gives "/root/Docs", and containers
-                    // whose Path is "/root/Docs" (direct children) or starts with "/root/Docs/"
-                    // are flagged too.
-                    var delPath = $"{folder.LastVersion.Path}/{folder.LastVersion.Name}";
+                    // Containers inside the folder, at any depth, are flagged too.
+                    var delPath = GetContainerFullPath(folder.LastVersion);
                     foreach (var workingContainer in workingContainers)
                     {
                         ArgumentNullException.ThrowIfNull(workingContainer.Path);
-                        // Matches the folder's own path or a path below it, so a sibling such as
-                        // "/a/bc" is not matched for "/a/b".
-                        if (workingContainer.Path != delPath && !workingContainer.Path.StartsWith(delPath + "/")) continue;
+                        if (!IsPathInsideFolder(workingContainer.Path, delPath)) continue;
                         workingContainer.Deleted = true;
                         Logger.Debug(
                             "{@ContainerType} '{@DirectoryName}', path '{@DirectoryPath}', " +
@@ -83,7 +78,7 @@
                 case Office365ChangeType.Rename:
                 {
                     ArgumentNullException.ThrowIfNull(folder.LastVersion);
-                    var lastVersionFullPath2 = $"{folder.LastVersion.Path}/{folder.LastVersion.Name}";
+                    var oldFullPath = GetContainerFullPath(folder.LastVersion);
                     // The subtree is captured before the old container is removed. It holds every
                     // non-deleted container at or below the old full path, sorted by slash count
                     // so shallower folders come first, and keyed by Guid for the parent lookup
@@ -91,8 +86,7 @@
                     var sourceByPathContainers = workingContainers.Where(c =>
                     {
                         ArgumentNullException.ThrowIfNull(c.Path);
-                        return !c.Deleted && (c.Path == lastVersionFullPath2 ||
-                                              c.Path.StartsWith(lastVersionFullPath2 + "/"));
+                        return !c.Deleted && IsPathInsideFolder(c.Path, oldFullPath);
                     }).OrderBy(c => c.Path.Count(ch => ch == '/')).ToDictionary(kvp => kvp.Guid, kvp => kvp);
 
                     //если перемещаем, удаляем старую папку
@@ -241,4 +235,19 @@
             return (folder.folder, folder.action, false, false, e);
         }
     }
+
+    /// <summary>
+    /// Path holds the parent's path, so Path plus Name is the container's full path. Path "/root"
+    /// and Name "Docs" give "/root/Docs".
+    /// </summary>
+    private static string GetContainerFullPath(ProtectedObjectDetails container) =>
+        $"{container.Path}/{container.Name}";
+
+    /// <summary>
+    /// Tells whether a container with the given Path lies inside the folder, either as a direct
+    /// child (Path equals the folder's full path) or deeper. The trailing slash keeps a sibling
+    /// such as "/a/bc" from matching "/a/b".
+    /// </summary>
+    private static bool IsPathInsideFolder(string path, string folderFullPath) =>
+        path == folderFullPath || path.StartsWith(folderFullPath + "/");
 }
